Uploading a report layout can leave half-registered reports in the database. The upload first inserts the `_tReport` row, then one parameter row per stored-procedure parameter and one data source row per query, each as a separate autocommitted statement. Only after all of that does it write the layout file. If any later step throws, the rows written so far stay behind. That includes an unsupported data source, a query whose SQL cannot be determined, or a failed file write. Such a report has no file or only some of its data sources. An upload should either register the report completely, with its file, or leave nothing behind.

The upload action opens one connection and runs every insert on it without a transaction. It creates the `_tReport` row and reads back its identity. It then loops over the data source queries, and for a stored procedure query it inserts a `_tReport_Parameter` row per catalog parameter. Each stored query also gets a `_tReport_DataSource` row. Only after the connection is closed does it call `SaveLayout` to write the `.repx` under `~/App_Content/Reports/`. The comment above that call already admits the weakness: a database exception leaves no file, but rows already inserted stay. A file-system exception is worse, because then every row is committed and no file exists at all.

Several failures are easy to reach from the code itself. The cast of `xtraReport.DataSource` to `SqlDataSource` happens after the `_tReport` insert. A layout bound to anything else throws `InvalidCastException` and leaves an orphan report row. Another case is a query type that matches none of the three exact type checks. It leaves `dataSourceSQL` null, and `AddWithValue("@SQLQuery", null)` then makes SQL Server reject the data source insert because the parameter was not supplied. By then the report row and the parameter rows of earlier queries are already stored.

Take a concrete example. A layout named "Sales.repx" has three queries, the second a stored procedure with two parameters and the third of an unmatched type. Under the present lines, this leaves one `_tReport` row with ReportFile "Sales", two `_tReport_Parameter` rows and one `_tReport_DataSource` row, and no file on disk. A second example is a valid layout uploaded while the Reports folder does not exist. `SaveLayout` throws, but the report and all its child rows are already permanent.

The fix is to run all the inserts in one `SqlTransaction` started right after `SQLCon.Open()`. The transaction is committed only at the very end. That means the layout write moves inside the connection block, before the commit. If `SaveLayout` throws, the transaction is still pending and the rows go away with it.

The natural way to write this is a `using` block around the transaction, or a try/catch that calls `Rollback`. Either one would re-indent the whole body of the upload, nearly two hundred lines, for no change in behaviour. Instead I keep the transaction in a plain local, `SQLTran`, and rely on the connection's own `using`. Disposing a `SqlConnection` closes it, and closing a connection with a pending local transaction rolls that transaction back. Any exception before `SQLTran.Commit()` therefore exits the `using` and discards every row. I will spell this out in a comment so nobody later assumes the rows need manual cleanup.

Once a local transaction is pending on a connection, `SqlClient` refuses to execute a command on that connection unless the command carries the transaction. So the three `SqlCommand` constructions on `SQLCon` all take `SQLTran` as a third argument. Those are the report insert, the parameter insert and the data source insert. Missing one would make `ExecuteReader` or `ExecuteNonQuery` throw whenever that command runs. The readers are still closed before the next command runs, as they are now, so one connection remains enough.

The catalog lookup of procedure parameters goes through `new DBCollection().GetDynamicCollections(...)`, which probably opens its own connection. It reads only `sys.parameters`, `sys.procedures` and `sys.types`, none of which the uncommitted inserts lock. It should keep working unchanged outside the transaction. That is worth checking once against the helper, but nothing in the upload needs to read its own uncommitted rows through it.

I considered the opposite order, writing the file first and inserting afterwards. That would let a database failure leave a stray file behind, and could overwrite an existing layout of the same name for an upload that then fails. That is worse than today, because today a database failure at least leaves no file. With the file written inside the transaction and the commit last, the only remaining gap is a failing `Commit()` itself, after the file was written. That window is a single round trip and much narrower than the present one, so I accept it rather than add file cleanup code. Cleanup would also have to deal with a previous file of the same name that was just overwritten.

Nothing visible to callers changes on success. The same rows with the same values are inserted in the same order and the same file is written. The action still returns an empty JSON string. Failures still surface as the same exceptions, since the rollback happens during dispose and nothing is caught. `SQLCon.Close()` stays after the commit. `newID` is still read from `SELECT @@IDENTITY` inside the same batch, so the child rows point at the right report within the transaction. `TreeView` and `DownloadReportFile` are untouched, and the parameterless constructor in the other partial file is unaffected.

For the two examples above, the new lines behave differently. The first upload leaves no `_tReport`, `_tReport_Parameter` or `_tReport_DataSource` rows and no file. The second leaves no rows, so retrying after the folder is created does not produce a duplicate report. A valid "Sales.repx" with one stored procedure query at index 1 still yields one report row with ReportFile "Sales", its parameter rows, one data source row, and the file at `~/App_Content/Reports/Sales.repx`.

Three comments become false and need mending. The file header says the layout is written after the inserts without mentioning atomicity. The comment on the open connection gains a note about the transaction and the rollback on dispose. The comment on `SaveLayout` no longer claims that inserted rows stay. It moves inside the connection block with the call itself.

A test should upload a layout whose later query cannot be stored and assert that no report row with that ReportName exists afterwards. It should repeat this with an unwritable Reports path and make the same assertion. It should also upload a valid stored procedure layout and check that all rows and the file exist, with the parameter and data source rows pointing at the new report ID.

@@ -3,7 +3,9 @@
  * procedure for a view model, using the request ID and the session's ID_Session, and checks it
  * before rendering. UploadReportFile loads an uploaded report layout and inserts a _tReport row
  * first, because its identity ID links the parameter and data source rows added for each query
- * after the first. It then writes the layout under App_Content/Reports. DownloadReportFile decodes
+ * after the first. All of these rows are inserted in one transaction, which is committed only
+ * after the layout has been written under App_Content/Reports, so a failed upload leaves no rows
+ * behind. DownloadReportFile decodes
  * a stored base64 layout, serializes it again and returns it as a .repx attachment.
  */
 using System;
@@ -82,8 +84,14 @@
                 using (var SQLCon = JSCommon.GetSQLConnection())
                 {
                     SQLCon.Open();
+                    // Every insert below runs in one transaction, committed only after the layout
+                    // file has been written. Any exception before the commit leaves the
+                    // transaction pending, and closing the connection when this using block exits
+                    // rolls it back, so a failed upload leaves no report, parameter or data source
+                    // rows behind. Every command on SQLCon must therefore carry SQLTran.
+                    var SQLTran = SQLCon.BeginTransaction();
                     // insert to database
-                    var SQLCmd = new SqlCommand(@"INSERT INTO _tReport (Name,IsActive,Title,ReportFile) VALUES (@Name,@IsActive,@Title,@ReportFile);SELECT @@IDENTITY", SQLCon);
+                    var SQLCmd = new SqlCommand(@"INSERT INTO _tReport (Name,IsActive,Title,ReportFile) VALUES (@Name,@IsActive,@Title,@ReportFile);SELECT @@IDENTITY", SQLCon, SQLTran);
                     // Name and Title both take the ReportName form field, and ToString throws if
                     // that field is absent.
                     SQLCmd.Parameters.AddWithValue("@Name", Request["ReportName"].ToString());
@@ -216,7 +224,7 @@
                                                         NULL , -- FormatKey - varchar(100)
                                                         0 , -- SeqNo - int
                                                         NULL  -- IsReportDateFilter - bit
-                                                    )", SQLCon);
+                                                    )", SQLCon, SQLTran);
                                 SQLCmd.Parameters.AddWithValue("@ParameterName", parameterName);
 
                                 SQLCmd.ExecuteNonQuery();
@@ -225,7 +233,7 @@
 
                             // Adds one data source row per stored query, linked to the new report,
                             // after that query's parameter rows.
-                            SQLCmd = new SqlCommand(@"INSERT INTO _tReport_DataSource (Name,SQLQuery,ID_Report) VALUES (@Name,@SQLQuery,@ID_Report);SELECT @@IDENTITY", SQLCon);
+                            SQLCmd = new SqlCommand(@"INSERT INTO _tReport_DataSource (Name,SQLQuery,ID_Report) VALUES (@Name,@SQLQuery,@ID_Report);SELECT @@IDENTITY", SQLCon, SQLTran);
                             SQLCmd.Parameters.AddWithValue("@Name", Query.Name);
                             SQLCmd.Parameters.AddWithValue("@SQLQuery", dataSourceSQL);
                             SQLCmd.Parameters.AddWithValue("@ID_Report", newID);
@@ -238,13 +246,15 @@
                             
                         }
                     }
+                    // The layout is written while the transaction is still pending, so a failure
+                    // to write the file also rolls back every row inserted above. The rows are
+                    // committed only once both the inserts and the file have succeeded.
+                    xtraReport.SaveLayout(Server.MapPath("~/App_Content/Reports/" + reportFileName), true);
+                    SQLTran.Commit();
                     SQLCon.Close();
                     
                 }
                 
-                // The layout is written only after all inserts have succeeded. A database
-                // exception leaves no file behind, but rows already inserted stay.
-                xtraReport.SaveLayout(Server.MapPath("~/App_Content/Reports/" + reportFileName), true);
             }
             
             // The client gets an empty JSON string on success; failures surface as exceptions.
